The database tests are not repeatable and the first one does not test what its name says. Its name promises that the Banco's own transaction is saved when it is closed, yet it never closes it. It runs a throwaway "SELECT 1" and hopes the rows are visible. Nothing removes rows left by earlier runs. A second run therefore sees duplicate "TX GRAVADA" names, and the single-row lookup for IDVENDA 9301 finds more than one row. The tests should start from a clean table, close the transaction explicitly, and fail clearly when InsertObj hands back no key.

The first test is named to cover three behaviours. The Banco's own transaction is undone by cancelling it and saved by closing it, and a transaction lent to cRegimeHotel stays open. Cancelling is exercised through cancelaTransacao. Lending is exercised by building cRegimeHotel over gravada.trasacao and then inserting again through gravada. Closing is never exercised. The step before the assertion is gravada.executaQuerySql("SELECT 1"), and its comment only says both rows "are expected to be visible after this call".

Nothing in a select commits anything. The assertion reads through Banco.Consultar, which is static and so probably works outside gravada's transaction. Either the rows are not yet committed and the comparison fails, or the helper happens to see uncommitted data and the test passes without proving that closing saves anything. Neither outcome matches the test name.

The third test already shows the intended pattern. It calls item.fechaTransacao() right before Banco.Consultar, with a comment saying this is what lets the static reader see the row. cVendaItensReceptivo shares AllClean with Banco, so it probably inherits fechaTransacao from it too. The fix for the first test is to close gravada's transaction the same way at the point where the select now runs, and to reword the comment so it says the close is what makes both rows visible.

Once the first test really commits, a second problem becomes certain. The test leaves two committed "TX GRAVADA" rows in regimehotel, and nothing removes them. Nomes("TX ") reads every row whose dsNome starts with "TX ", ordered by dsNome. On a clean database the first run returns { "TX GRAVADA", "TX GRAVADA 2" } and passes. A second run returns { "TX GRAVADA", "TX GRAVADA", "TX GRAVADA 2", "TX GRAVADA 2" }, and the array comparison fails even though the code under test is correct.

The third test has the same weakness in a sharper form. It inserts a vendaitens row with IDVENDA 9301 and then calls .Single() on "WHERE IDVENDA = 9301". The first run has one row and passes. From the second run on there are at least two rows, and Single throws InvalidOperationException before any assertion about IDITEM, IDFATCOMISSAO or NPAX is reached. The failure then points at the test instead of at InsertObj or UpdateObj.

One option is to clean up at the end of each test. That does not help when a test fails halfway through, because the leftovers remain and poison the next run. Cleaning at the start is more robust: whatever state the last run left, the test removes the rows it depends on and then proceeds.

I want the cleanup committed before the test begins its own work, so it should not share the transactions the tests build. A small static helper next to Nomes can open a fresh Banco on the given table, run a DELETE through executaQuerySql, and close that Banco's transaction at once. executaQuerySql is already called on a Banco in this file, so passing it a DELETE instead of a SELECT is the same call shape. Closing uses the same fechaTransacao the third test relies on, which I expect Banco itself to offer; that still has to be checked when compiling.

The helper takes the table and the condition separately. The first test then clears regimehotel where dsNome LIKE 'TX %', and the third clears vendaitens where IDVENDA = 9301. Both conditions are exactly the filters the later reads use, so the rows removed are the rows that could disturb the assertions, and nothing broader.

The cancelled row needs no special cleanup, because cancelaTransacao is supposed to discard it. If it ever survived, the start-of-test delete would remove it on the next run. The current run would still fail, since "TX CANCELADA" would appear in Nomes("TX ") and break the comparison, so that check keeps its strength.

I leave the second test alone. It selects by the two ids that Banco.Inserir just returned, combined with IN, so older "FILTRO" rows and older null-name rows cannot match. Its -1 lookup also matches nothing regardless of table contents. Its checks do not depend on leftover data.

The third test can also be sharpened. Its name says InsertObj hands the key to the IsPk field. Today that is only checked indirectly: if IDITEM stayed 0, UpdateObj would target key 0, NPAX in the database would stay 2, and the failure would report mismatched IDITEM values rather than a missing key. Asserting that item.IDITEM is not 0 right after InsertObj, before AllClean, makes that failure name its cause. The later comparison of item.IDITEM with the stored IDITEM stays as it is. The file header comment should also say that each of these tests clears its own leftovers first and that the first test closes gravada's transaction before reading, so the description matches the code.

@@ -3,7 +3,9 @@
  * transaction ownership: an insert followed by cancelaTransacao leaves no row. Lending a Banco's
  * transaction to cRegimeHotel still lets that Banco keep inserting on it. The second test composes
  * WHERE filters and reads a default value when no row loads. The third checks key and null
- * handling in cVendaItensReceptivo's InsertObj and UpdateObj.
+ * handling in cVendaItensReceptivo's InsertObj and UpdateObj. The first and third tests delete
+ * the rows they read before starting, so leftovers from earlier runs cannot change their result,
+ * and the first closes gravada's transaction before reading what it wrote.
  */
 using System.Linq;
 using Seguranca;
@@ -21,9 +23,24 @@
             return Banco.Consultar("SELECT dsNome FROM regimehotel WHERE dsNome LIKE '" + filtro + "%' ORDER BY dsNome").Select(l => (string)l["dsNome"]).ToArray();
         }
 
+        /// <summary>
+        /// Deletes rows left by earlier runs on its own Banco and closes that transaction at once,
+        /// so the cleanup is committed before the test starts its own work.
+        /// </summary>
+        private static void Limpar(string tabela, string condicao)
+        {
+            var limpeza = new Banco(tabela);
+            limpeza.executaQuerySql("DELETE FROM " + tabela + " WHERE " + condicao);
+            limpeza.fechaTransacao();
+        }
+
         [Fact]
         public void Transacao_propria_e_desfeita_pelo_cancelamento_e_gravada_ao_fechar_e_a_emprestada_segue_aberta()
         {
+            // Rows committed by a previous run would repeat in Nomes("TX ") and break the
+            // positional comparison below.
+            Limpar("regimehotel", "dsNome LIKE 'TX %'");
+
             var cancelada = new Banco("regimehotel");
             cancelada.addCampo("dsNome", "TX CANCELADA");
             cancelada.Insert();
@@ -41,8 +58,9 @@
             gravada.camposClean();
             gravada.addCampo("dsNome", "TX GRAVADA 2");
             gravada.Insert();
-            // Both gravada rows are expected to be visible after this call.
-            gravada.executaQuerySql("SELECT 1");
+            // Closing gravada's own transaction commits both rows, so Banco.Consultar must see
+            // them.
+            gravada.fechaTransacao();
 
             Assert.Equal(new[] { "TX GRAVADA", "TX GRAVADA 2" }, Nomes("TX "));
         }
@@ -77,8 +95,13 @@
             // InsertObj is expected to fill IDITEM with the generated key and store IDFATCOMISSAO,
             // left at 0, as NULL; after AllClean, UpdateObj changes NPAX to 5 using IDITEM as its
             // key.
+            // A row for IDVENDA 9301 left by a previous run would make Single() below fail.
+            Limpar("vendaitens", "IDVENDA = 9301");
+
             var item = new cVendaItensReceptivo { IDVENDA = 9301, IDSEQITENS = 1, NPAX = 2 };
             item.InsertObj();
+            // Without the generated key UpdateObj would target key 0; fail here with the cause.
+            Assert.NotEqual(0, item.IDITEM);
             item.AllClean();
             item.NPAX = 5;
             item.UpdateObj();
